Loading a reply that reports deleted objects can corrupt the object store when another thread resolves an object reference at the same moment. Taking deleted objects out of the store must be safe alongside such lookups, with the returned service data unchanged.

For each uid the server reports as deleted, the present code adds it to data.deleted and calls store.Remove(uid) directly, without locking the store at that point. The store is a plain Dictionary, which tolerates no writer alongside any other access. Find works on a dictionary handed to it and also writes to it, since it creates and stores an object that is not there. The stubs take the model lock around a reply, but a property that resolves its reference later probably reaches Find on an application thread that does not hold that lock. The only protection the two sides can share is a lock on the dictionary itself, and the removal does not take it.

Making every lookup take the model lock would also close the gap, but then reading a property could wait for a whole reply to load. I prefer that the removal follows the convention of Find: a small static method beside it receives the store and the uids and locks that dictionary. It takes the lock once for the whole list, so another thread sees either none or all of a reply's deletions.

Take a store holding a1, b2 and c3 and a reply that deletes a1 and b2, while another thread resolves d4, which is not stored yet. Today the two removals can overlap with the insertion of d4, which may lose an entry or damage the dictionary's internal state. With the lock, the insertion comes before or after both removals, and the store ends with c3 and d4. In both versions data.deleted holds a1 and b2 in that order. A reply without deletions takes the lock briefly and removes nothing, and a uid listed twice is harmless because removing a missing key does nothing.

The lock order is the model lock first and the store second; it still has to be checked that nothing takes them the other way round. A test should pin the content and order of the deleted list, and that a deleted uid yields a fresh object when it is loaded again. The race itself calls for a stress test, with one thread loading replies with deletions while another resolves references.

@@ -76,11 +76,8 @@
                 foreach (Wire.ModelObject wireObject in wire.getPlainObjs()) data.plain.Add(LoadObjectData(wireObject));
                 foreach (string uid in wire.getCreated()) data.created.Add(Find(store, uid, null));
                 foreach (string uid in wire.getUpdated()) data.updated.Add(Find(store, uid, null));
-                foreach (string uid in wire.getDeleted())
-                {
-                    data.deleted.Add(uid);
-                    store.Remove(uid);
-                }
+                foreach (string uid in wire.getDeleted()) data.deleted.Add(uid);
+                Remove(store, data.deleted);
                 foreach (Wire.ErrorStack wireError in wire.getPartialErrors())
                 {
                     List<string> messages = new List<string>();
@@ -96,6 +93,18 @@
                 }
             }
             return data;
+        }
+
+        /// <summary>
+        /// Takes the objects of the uids out of the given store. Locks the store as Find does: a property may
+        /// resolve its reference on a thread that does not hold the model lock.
+        /// </summary>
+        private static void Remove(Dictionary<string, ModelObjectImpl> objects, IEnumerable<string> uids)
+        {
+            lock (objects)
+            {
+                foreach (string uid in uids) objects.Remove(uid);
+            }
         }
 
         /// <summary>The object of the uid in the given store, created (and stored) when it is not there; null for NULL_ID.</summary>
